After a block table's references are looked up, the only thing left behind is the SoftOwner text. If the owner is not found, that text is a fixed resource string, so a caller cannot properly tell a missing owner from a real handle, from a table without such a reference, or from a lookup that has not run. The references that failed are forgotten.

Let callers ask how the soft owner lookup ended, which object was found, and which references led nowhere. The SoftOwner values and the written output must stay exactly as they are.

ReadExtraData turns the collected references into one string. For a reference with code 4 it takes the owner object, and the branch on owner decides the text: an uppercase hexadecimal handle when the object exists, or ResourceStrings2.GetString(-923332216) when it does not. Either way the text ends up in table.SoftOwner, and nothing else about the lookup survives the loop.

The weakness is that one string has to carry several different facts. A caller who wants to know whether the owner was really found would have to compare SoftOwner with the same resource string, which ties that caller to a numeric resource id inside this method. If no reference has code 4, SoftOwner is never assigned here, so it keeps whatever value it had before. That case and the case where ReadExtraData has not run at all look the same from outside.

Two inputs show the gap. Take one reference with code 4 whose owner exists and whose GetHandle2 gives 31. Today SoftOwner becomes "1F", and the DwgObjectReader that was found is dropped, so a caller who needs it has to search again. With the new lines SoftOwner is still "1F", GetSoftOwnerStatus returns Resolved, GetSoftOwnerObject returns that same reader, and GetUnresolvedSoftOwners is empty.

Now take two references with code 4, where the first owner exists and the second does not. The comment in the loop says that the last one decides, so today SoftOwner ends as the resource string, and there is no trace of which reference failed. After the change SoftOwner is the same resource string, but the status is Missing, the owner object is null, and the unresolved list holds exactly the second HandleEntry. In the reverse order the status is Resolved and the list still holds the entry that failed, which is worth knowing even though the table has a valid owner.

I want a status with four values instead of a boolean. A boolean would merge "no such reference" with "reference present but object missing", and those mean different things: the first may be a perfectly ordinary table, while the second points to an incomplete drawing. NotLookedUp is separate as well, because a caller who asks too early should not read the answer as a statement about the file.

Another option is to leave SoftOwner null or empty when the owner is missing. That would be shorter, but the value is copied further: the header comment says that ReadCommonData puts the soft owner into the document's block records. Changing the text would therefore change what users of the document receive. Keeping the existing string and putting the outcome beside it avoids that. Throwing on a missing owner is also wrong here, since the present code deliberately falls back and carries on.

The outcome belongs on the handler and not on CadBlockTableObject. The handler owns the references and performs the lookup, whereas the table object carries the drawing's data. HandleEntry and DwgObjectReader are also reader types that this class already works with, so exposing them here brings no new dependency into the table object.

Stale results need attention. The outcome describes one particular set of references, so it must not outlive them. SetOwnedObjects replaces the list, and ReadTail adds entries to it, so both return the state to NotLookedUp. ReadExtraData also resets first, which means that a second call does not list the same failed reference twice. After that reset it sets NoReference, and this value stands unless a reference with code 4 sets Resolved or Missing. The reset touches only the new state: SoftOwner keeps its last text until the next lookup assigns it, just as it does today.

Inside the loop each branch has to set both the owner object and the status. If the missing branch left the owner object alone, the example with a found first owner would report Missing while still handing out the first reader. That pair would contradict itself and would also disagree with SoftOwner. Clearing the owner object in the missing branch keeps all three answers tied to the last relevant reference, while the list alone accumulates over the whole loop.

The failed entries go into a list of their own, so adding to it does not disturb the enumeration of GetOwnedObjects. The list is created in a field initialiser, which runs before any constructor body, so a call to SetOwnedObjects during construction can safely clear it. Callers get the list through AsReadOnly, because they have no reason to alter it. This is a live view and not a snapshot, so it empties when the references are replaced or read again, and the comment on the accessor says so.

Existing users should not notice anything. BlockRecord3 casts its target to BlockTableHandler and reads ObjectHandle through GetBlockTable, and none of that changes. ResetHandler derives from this class and overrides ReadBlockPrefix and WriteBlockPrefix, whose signatures stay the same. All the new members are additions, and no constructor parameter is needed. A subclass that overrides ReadTail without calling the base method would not get the reset there, but ReadExtraData starts clean in any case, so the result is right again after the next lookup. Whether such a subclass exists still has to be checked.

Nothing in the written output depends on the new state. The header comment describes Process as writing the fields and then the owned references, and the owned list itself is neither filtered nor reordered by the lookup. A reference that cannot be resolved therefore stays in that list and is only noted in the second one. The header comment gains a few words, because it summarises what ReadExtraData does and would otherwise leave out half of its result.

Tests should pin down all four states: a fresh handler, a list without code 4, a found owner and a missing one. The two mixed orders matter most, since they check both that the last reference decides and that the list keeps every failure. Each of these cases should also assert SoftOwner, to prove that its text is unchanged. One more test should run the lookup twice and expect a single unresolved entry, and another should replace the references afterwards and expect NotLookedUp, a null owner object and an empty list.

@@ -2,7 +2,8 @@
  * Reads and writes a block table object in a bit stream, then resolves its links once all objects
  * are loaded. ReadBody fills the table's handle and extended data and collects the trailing object
  * references into the owned list. ReadExtraData later looks those references up to set the soft
- * owner, and ReadCommonData copies the handle and soft owner into the document's block records.
+ * owner and keeps the outcome of that lookup for callers, and ReadCommonData copies the handle
+ * and soft owner into the document's block records.
  * Process writes the table back in the same field order, with the owned references last.
  */
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 	private List<HandleEntry> ownedObjects;
 
+	private readonly List<HandleEntry> unresolvedSoftOwners = new List<HandleEntry>();
+
+	private DwgObjectReader softOwnerObject;
+
+	private SoftOwnerStatus softOwnerStatus;
+
+	public enum SoftOwnerStatus
+	{
+		// ReadExtraData has not run for the current references.
+		NotLookedUp,
+
+		// The lookup ran, but no reference has code 4, so SoftOwner was not assigned.
+		NoReference,
+
+		// The deciding reference led to an object, and SoftOwner holds its handle.
+		Resolved,
+
+		// The deciding reference led nowhere, and SoftOwner holds the fallback string.
+		Missing
+	}
+
 	public BlockTableHandler(CadBlockTableObject table, AcDbObjectType objectType, DimensionData data)
 		: base(table, objectType, data)
 	{
@@ -24,6 +46,9 @@
 
 	public override void ReadExtraData(EntityCollection entities)
 	{
+		ResetSoftOwnerLookup();
+		// This stands unless a reference with code 4 turns up below.
+		softOwnerStatus = SoftOwnerStatus.NoReference;
 		foreach (HandleEntry item in GetOwnedObjects())
 		{
 			// Only references with code 4 are used, and when there are several, the last one
@@ -40,10 +65,16 @@
 				// A found owner is stored as an uppercase hexadecimal handle; a missing one falls
 				// back to a fixed resource string.
 				softOwner = owner.GetHandle2().ToString("X");
+				softOwnerObject = owner;
+				softOwnerStatus = SoftOwnerStatus.Resolved;
 			}
 			else
 			{
 				softOwner = ResourceStrings2.GetString(-923332216);
+				// An owner found through an earlier reference no longer matches SoftOwner.
+				softOwnerObject = null;
+				softOwnerStatus = SoftOwnerStatus.Missing;
+				unresolvedSoftOwners.Add(item);
 			}
 			table.SoftOwner = softOwner;
 		}
@@ -62,6 +93,36 @@
 	protected void SetOwnedObjects(List<HandleEntry> value)
 	{
 		ownedObjects = value;
+		ResetSoftOwnerLookup();
+	}
+
+	// Tells how the last soft owner lookup ended. SoftOwner alone does not show whether its text is
+	// a real handle or the fallback string.
+	public SoftOwnerStatus GetSoftOwnerStatus()
+	{
+		return this.softOwnerStatus;
+	}
+
+	// Returns the object whose handle is in SoftOwner, or null unless the status is Resolved.
+	public DwgObjectReader GetSoftOwnerObject()
+	{
+		return this.softOwnerObject;
+	}
+
+	// Returns every reference with code 4 that led to no object, in stream order. The list can hold
+	// entries even when the status is Resolved, because only the last reference decides the status.
+	// It is a live view, which empties when the references are replaced or read again.
+	public IList<HandleEntry> GetUnresolvedSoftOwners()
+	{
+		return this.unresolvedSoftOwners.AsReadOnly();
+	}
+
+	// Forgets the outcome of the last lookup. The SoftOwner text of the table is left alone.
+	private void ResetSoftOwnerLookup()
+	{
+		unresolvedSoftOwners.Clear();
+		softOwnerObject = null;
+		softOwnerStatus = SoftOwnerStatus.NotLookedUp;
 	}
 
 	public override void ReadBody()
@@ -108,6 +169,8 @@
 
 	protected override void ReadTail()
 	{
+		// The references added here have not been looked up yet.
+		ResetSoftOwnerLookup();
 		int trailerSize = 24;
 		// References are collected until 24 units before the stream end; with a length of 100, the
 		// loop stops once the position reaches 76.
